After conversion the caller only learns how many markers were turned into placeholders. Any "[[...]]" marker whose name matches no field's old name stays in the document as plain text, and nothing reports it. Callers need to know which markers were left behind, so that they can warn the user or fix the document, without searching the text themselves.

FixLegacyPlaceholders maps four old names, rewrites "@[[" to "[[", and then searches for "[[" plus the trimmed LegacyFieldName plus "]]" for each field. It deletes each match, sends a DocumentFieldSelectedMessage, and returns the count. A marker whose inner name belongs to no field is never searched for, so it survives as literal text. Take a document with "[[Sex]] and [[Nickname]]" and a field list that holds Gender. Today the method returns 1, "[[Nickname]]" stays in the body, and the caller has no sign that anything was skipped. It simply returns the converter's count, so that information is lost.

The least intrusive fix is to leave the return value and signature alone and have the converter remember what it left behind. I plan a read-only list property, filled at the end of each FixLegacyPlaceholders call and cleared at its start, so every run reflects only the current document. An out parameter or a changed return type would break the existing using-block caller or make it awkward. A read-only view over a private List keeps callers from changing the converter's state. The property needs System.Collections.Generic, so that import comes along with it.

To collect the leftovers I reuse the same Find calls the file already relies on. I find "[[", then the next "]]" after it, select the range from the start of "[[" through the end of "]]", and read Selection.Text. I then continue searching after that "]]". A "[[" with no closing "]]" after it ends the scan and is not recorded, because I cannot cut a sensible marker out of it. Once the scan finishes I call Select(0, 0) so the caret goes back to the start with an empty range, the way the other loops reset Selection.Start to 0. The scan runs only on the path that reaches the foreach. When the early "[[" check returns 0, the list has just been cleared and is correctly empty, since no "[[" exists at all. Markers that started as "@[[" and matched nothing show up in their rewritten "[[" form, because the rewrite happens before the scan.

For the example above, UnconvertedMarkers afterwards holds exactly one entry, "[[Nickname]]", and the return value is still 1. For "@[[Sex]]" alone with a Gender field, the return is 1 and the list is empty. For "[[Foo" with no closing brackets, the return is 0 and the list is empty.

A test should pin several things: that the count is unchanged, that unmatched markers appear in document order, that a second call on a clean document empties the list, and that an unclosed "[[" is ignored rather than looping forever. Each Find continues from past the last "]]", so the loop always moves forward.

@@ -13,12 +13,23 @@
 using System.ComponentModel;
 using TXTextControl;
 using Control = System.Windows.Forms.Control;
+using System.Collections.Generic;
 
 namespace prironor.Client.Common.Services
 {
     public class LegacyPlaceholderConverter : IDisposable
     {
         private readonly TextControl _tcEditControl;
+        private readonly List<string> _unconvertedMarkers = new List<string>();
+
+        /// <summary>
+        /// The "[[...]]" markers still left in the document after the last FixLegacyPlaceholders
+        /// call, in document order. Empty when every marker was converted.
+        /// </summary>
+        public IReadOnlyList<string> UnconvertedMarkers
+        {
+            get { return _unconvertedMarkers; }
+        }
 
         public LegacyPlaceholderConverter(TextControl tcEditControl)
         {
@@ -37,6 +48,7 @@
             SetLegacyFieldName(fieldList, "Activity List", "Attended Activity List");
 
             ReplaceRemoveIndicators();
+            _unconvertedMarkers.Clear();
 
             // When no "[[" is left in the document there is nothing to convert, and the count
             // stays 0.
@@ -54,7 +66,29 @@
                 var findValue = "[[" + fieldDto.LegacyFieldName.Trim() + "]]";
                 convertedCount += ReplaceMatchingTextWithPlaceholder(findValue, fieldDto);
             }
+            CollectUnconvertedMarkers();
             return convertedCount;
+        }
+
+        /// <summary>
+        /// Records each "[[...]]" marker that no field matched. A "[[" with no closing "]]" after it
+        /// ends the scan and is not recorded.
+        /// </summary>
+        private void CollectUnconvertedMarkers()
+        {
+            var startAt = _tcEditControl.Find("[[", 0, FindOptions.MatchCase);
+            while (startAt >= 0)
+            {
+                var endAt = _tcEditControl.Find("]]", startAt + 2, FindOptions.MatchCase);
+                if (endAt < 0)
+                {
+                    break;
+                }
+                _tcEditControl.Select(startAt, endAt + 2 - startAt);
+                _unconvertedMarkers.Add(_tcEditControl.Selection.Text);
+                startAt = _tcEditControl.Find("[[", endAt + 2, FindOptions.MatchCase);
+            }
+            _tcEditControl.Select(0, 0);
         }
 
         /// <summary>
